The bug-report submitter repeats itself in ways that make it easy to get out of step. Emptying the typed text and closing the window is written out separately at start-up, on cancel and after a capture. The shortcut check in Update is one long condition inside a second nested condition. The Report coroutine mixes the screen grab with building and sending the upload. I want each of these to live in one place, so that later changes to the shortcut, the reset or the capture are made once. Behaviour must stay exactly as it is today.

Today the component has three places that put the report back to its empty state. Start sets reportText to string.Empty and reportWindowOpen to false. ClearSubmission does the same two assignments, and CANCEL uses it. Report repeats them once more just before the WWW request is made, and adds submitting = false. If someone later adds more state to the report window, such as a category or a draft flag, they have to find all three spots. Missing one means start-up, cancel and a finished capture leave the component in different states.

ClearSubmission already holds exactly the shared pair, so I make it the single home for the reset. Start calls it. The block in Report becomes a call to ClearSubmission followed by submitting = false. The order of the assignments stays reportText, then reportWindowOpen, then submitting. The comment above that block still holds: the reset comes before the request, so a new report can be opened while the upload runs.

I do not move submitting = false into ClearSubmission, though it looks tempting. CANCEL calls ClearSubmission too. The submitting flag is the guard that keeps the window from reopening during a capture, and a cancel path should not be able to drop it. Keeping that one assignment in Report also keeps its meaning clear: the frame has been captured. A wrinkle is that ClearSubmission is virtual, so an override would now also run from Start and at the end of a capture. There is probably no subclass, but that is worth checking. If there were one, sharing the reset is arguably what it would want anyway.

In Update, the shortcut test is a single condition. It checks GetKeyDown on P, then either Control key, then either Alt key, each pair written out as GetKey on the left key OR GetKey on the right key. Inside it sits a second if that checks the window is not open and nothing is being submitted. I pull the key test into ReportKeyPressed, which keeps the existing comment about what it needs. The "either of two keys held" pattern becomes a small static helper, EitherKeyHeld, used once for Control and once for Alt. The two ifs then collapse into one: ReportKeyPressed() && !reportWindowOpen && !submitting.

Short-circuit order is preserved. P is still tested first, then Control, then Alt, then the two flags. Merging the nested ifs does not change when reportWindowOpen becomes true, because the inner body was the only thing in the outer one.

Report currently grabs the screen inline. It reads Screen.width and Screen.height, makes an RGB24 Texture2D of that size, calls ReadPixels over the whole rect, then Apply and EncodeToJPG, and destroys the texture. That is ten lines of texture handling in the middle of a coroutine whose real job is sequencing: mark submitting, wait for the frame, capture, build the form, reset, upload, wait with a timeout. I move the capture into CaptureScreenJpg, which returns the JPEG bytes. The ReadPixels and Destroy comments travel with it, and its summary says it must run after WaitForEndOfFrame, because ReadPixels needs a finished frame. The coroutine then reads byte[] screenShot = this.CaptureScreenJpg(); directly after the yield, in the same spot as before.

I considered also moving the form building into its own method, but I keep it inline. The form reads this.reportText, and that read has to happen before the reset a few lines later. With the fields, the filename and the log line in plain view next to the reset, that ordering stays obvious. Hiding it behind a call would make it easy to reorder by mistake. The field names gamerid, playerName, buginfo and image, and the filename format, are what the server expects, so they stay exactly as written.

Two examples. First, a player holds RightControl and LeftAlt and presses P with the window closed and submitting false. Before, GetKeyDown(P) is true, the Control pair is true through RightControl, the Alt pair is true through LeftAlt, the inner check passes, and reportWindowOpen becomes true. After, EitherKeyHeld(LeftControl, RightControl) and EitherKeyHeld(LeftAlt, RightAlt) are both true, ReportKeyPressed returns true, the flags pass, and the same assignment runs. Second, with only LeftControl held, the Alt pair is false in both versions and nothing happens. If the window is already open when the full chord is pressed, both versions leave reportWindowOpen true and do nothing else.

For a submission at 1920x1080, the capture reads a 1920 by 1080 rect into a 1920 by 1080 texture, both before and after the move, because the same width and height locals are used inside CaptureScreenJpg. The coroutine then attaches those bytes under "image" with the same filename. It clears reportText and reportWindowOpen through ClearSubmission, sets submitting to false, and starts the same WWW request with the same 30-second bail-out.

Tests should pin down the points where sharing could slip. The existing case opens the window, fills reportText to its 1500-character cap, cancels, and expects reportWindowOpen false and an empty reportText; that must still pass unchanged. A test of DoSubmit should check that once the capture step has run, reportText is empty and both reportWindowOpen and submitting are false. It should also check that the uploaded buginfo field still carries the text typed before submitting. That proves the form reads the text before ClearSubmission clears it. A fresh component should start with an empty reportText and a closed window, which now comes from Start calling ClearSubmission.

@@ -26,19 +26,28 @@
 	
 	public virtual  void Start()
 	{
-		this.reportText = string.Empty;
-		this.reportWindowOpen = false;
+		this.ClearSubmission();
 	}
 	
 	public virtual  void Update()
 	{
-		// Needs P pressed this frame while either Control key and either Alt key are held.
-		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.P) && (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightControl)) && (UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightAlt))) {
-			// Ignored while the window is already open or a capture is under way.
-			if (!this.reportWindowOpen && !this.submitting) {
-				this.reportWindowOpen = true;
-			}
+		// Ignored while the window is already open or a capture is under way.
+		if (this.ReportKeyPressed() && !this.reportWindowOpen && !this.submitting) {
+			this.reportWindowOpen = true;
 		}
+	}
+	
+	/// <summary>
+	/// Needs P pressed this frame while either Control key and either Alt key are held.
+	/// </summary>
+	public virtual  bool ReportKeyPressed()
+	{
+		return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.P) && ScreenshotSubmitter.EitherKeyHeld(UnityEngine.KeyCode.LeftControl, UnityEngine.KeyCode.RightControl) && ScreenshotSubmitter.EitherKeyHeld(UnityEngine.KeyCode.LeftAlt, UnityEngine.KeyCode.RightAlt);
+	}
+	
+	public static bool EitherKeyHeld(UnityEngine.KeyCode first, UnityEngine.KeyCode second)
+	{
+		return UnityEngine.Input.GetKey(first) || UnityEngine.Input.GetKey(second);
 	}
 	
 	public virtual  void OnGUI()
@@ -82,16 +91,7 @@
 		this.submitting = true;
 		// ReadPixels needs a fully rendered frame, so the capture waits for the end of the frame.
 		yield return new UnityEngine.WaitForEndOfFrame();
-		int screenWidth = UnityEngine.Screen.width;
-		int screenHeight = UnityEngine.Screen.height;
-		UnityEngine.Texture2D tex = new UnityEngine.Texture2D(screenWidth, screenHeight, UnityEngine.TextureFormat.RGB24, false);
-		// Copies the whole screen from the active render target into the texture, starting at its
-		// bottom-left corner.
-		tex.ReadPixels(new UnityEngine.Rect(0, 0, screenWidth, screenHeight), 0, 0);
-		tex.Apply();
-		byte[] screenShot = tex.EncodeToJPG();
-		// Only the JPEG bytes are kept, so the texture is destroyed at once.
-		UnityEngine.Object.Destroy(tex);
+		byte[] screenShot = this.CaptureScreenJpg();
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		form.AddField("gamerid", (ClientScript.userID + string.Empty));
 		form.AddField("playerName", ClientScript.playerName);
@@ -103,8 +103,7 @@
 		form.AddBinaryData("image", screenShot, filename, "image/jpeg");
 		// The state is reset before the request is sent, so a new report can be opened while this
 		// upload is still running.
-		this.reportText = string.Empty;
-		this.reportWindowOpen = false;
+		this.ClearSubmission();
 		this.submitting = false;
 		UnityEngine.WWW www = new UnityEngine.WWW(this.screenshotURL, form);
 		float timeStamp = UnityEngine.Time.time;
@@ -127,6 +126,25 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Reads the whole screen into a texture and returns it as JPEG bytes. Must run after
+	/// WaitForEndOfFrame, since ReadPixels needs a fully rendered frame.
+	/// </summary>
+	public virtual  byte[] CaptureScreenJpg()
+	{
+		int screenWidth = UnityEngine.Screen.width;
+		int screenHeight = UnityEngine.Screen.height;
+		UnityEngine.Texture2D tex = new UnityEngine.Texture2D(screenWidth, screenHeight, UnityEngine.TextureFormat.RGB24, false);
+		// Copies the whole screen from the active render target into the texture, starting at its
+		// bottom-left corner.
+		tex.ReadPixels(new UnityEngine.Rect(0, 0, screenWidth, screenHeight), 0, 0);
+		tex.Apply();
+		byte[] screenShot = tex.EncodeToJPG();
+		// Only the JPEG bytes are kept, so the texture is destroyed at once.
+		UnityEngine.Object.Destroy(tex);
+		return screenShot;
+	}
+	
 	public virtual  void Main()
 	{
 	}
